The undo and redo history grows for as long as an editing session lasts. Every step keeps its image, stream and graphics list until the whole history is cleared, so long sessions on large pictures hold ever more memory.

Let the host cap how many steps each direction keeps, changeable at any time and effective at once. The oldest steps go first and their streams are released. Without a cap, nothing changes. Because discarded steps cannot be undone, the host must also be able to tell how many undo steps were lost since the undo history was last cleared.

AddUndo creates its stack if needed, pushes the item, refreshes the two button flags and marks the document unsaved. AddRedo does the same for the other direction. Neither looks at how many items are already there, so the only things that shrink a stack are a pop and a full clear. Each item carries an image, a stream and a graphics list, so the cost of a session grows with the number of steps, and on large pictures each of those steps is probably expensive.

The natural place for a bound is right after the push, because that is the only moment a stack gets longer. Doing it there means no caller has to remember to tidy up, and the flag refresh that follows already sees the trimmed stack. The alternative, asking the main UI to clear history when it becomes long, throws away the recent steps people actually want back together with the old ones.

The awkward part is that Stack only gives access to its top, while the items to discard are at the bottom. Replacing the collection with a linked list would make removal cheap, but undoList and redoList are public fields of type Stack, and other code may use them directly. I keep the type and also the instance: copy the stack to an array, clear it, and push the items worth keeping back in their old order. That costs work proportional to the cap on each push at the limit, which is small beside taking an image snapshot.

The ordering deserves care. ToArray on a Stack yields the newest item first, so with a cap of n the survivors are indexes 0 to n - 1 and everything from n onwards is too old. The survivors have to be pushed from n - 1 down to 0, otherwise the history comes back reversed and the next undo returns the wrong step.

Take a cap of 3 and four pushes A, B, C, D. Today the stack holds D, C, B, A from the top, undoCount is 4 and A's stream stays open. With the cap, the fourth push makes the array D, C, B, A, the stack is cleared and refilled with B, C, D, and A's stream is closed. undoCount is 3, the top is still D, and one discarded step is on record. With no cap set, the trimming returns before touching anything and the result is the same as now.

The default has to be no cap. Any number I pick would silently take undo steps away from a host that never asked for it, and the main UI should see exactly the history it sees today until it opts in. Zero is a convenient spelling for that, and a negative number is treated the same way, which suits a class that prefers quiet fallbacks to exceptions.

Changing the cap should act immediately, since a host lowering it probably wants memory back now and not at the next edit. With five undo items and four redo items, setting the cap to 2 leaves two in each stack, and three undo steps are recorded as lost. A positive cap always leaves at least one item in a stack that had any, so whether undo or redo is possible never changes. That is why the setting needs no reference to the main UI and no button refresh. Raising the cap later brings nothing back.

I bound the redo stack as well. In ordinary use it is fed from undo steps and rarely passes the cap by itself, but it can already be longer when the cap is lowered, and nothing in AddRedo guarantees that it was emptied in between. The bottom of the redo stack is the step furthest ahead, so dropping from there keeps the steps that the next redo clicks reach first.

How much to release for a discarded item is a real choice, because the class already has two policies. ResetHistory disposes the image, closes the stream and empties the graphics list, while the two stack-clearing methods touch only the stream. Discarding happens in the middle of a live session, like clearing the redo stack, and an image or graphics list may still be shared with what is on the canvas. I follow the stream-only policy there. Once the item is off the stack, the image is left to the garbage collector unless something else still uses it.

That would add yet another copy of the close, dispose and null sequence, which already stands in four loops. I would rather have it once. The clearing methods then call the stream release for each item, and ResetHistory calls a fuller release that disposes the image, then releases the stream, then clears the graphics list and the string, in the same order as its loops do now. A null graphics list still fails there as it does today; I am not changing that behaviour along the way.

There is one consequence outside the memory question. The main UI takes undoCount of at least 1 as its sign that the history is modified. In the example above, after three undos undoCount is 0, yet the picture still contains the effect of the step that went with A. Without a cap that state cannot arise from trimming. With one, a host needs a way to distinguish an untouched document from one whose earliest edits can no longer be undone, so I count the discarded undo steps and expose the number. A host that turns the cap on should probably include it in that check.

The count must start again whenever the undo history is cleared. ResetHistory and DeleteList are simple, but RemoveAllUndoStack returns early when the stack is empty, and that is exactly the situation after undoing everything that was kept. The reset therefore has to come before those early returns, or the next document would inherit lost steps from the previous one. Clearing only the redo stack must leave the count alone, because the undo side is unaffected.

PeekOneItem counts from the oldest item, so its positions now mean the oldest item still kept. In the example, index 0 gives A today and B under a cap of 3. Translating old positions inside the method would leave some indexes pointing at steps that no longer exist, so I document the shift instead; the recorded number of discarded steps is what a caller subtracts from a saved position.

A test should pin down the order after trimming by popping D, C and B in turn, that A's stream is released while its image is not disposed, and that the three survivors keep their streams. It should lower the cap with both stacks filled and check both counts, check that a cap of 0 never discards anything, and check that the number of lost steps returns to 0 when RemoveAllUndoStack runs on an already empty stack. ResetHistory deserves a case of its own to show that images, streams and graphics lists are still released for both stacks.

@@ -4,6 +4,10 @@
  * only pop, so the caller must push the popped item onto the other stack itself. Pushing onto
  * either stack marks the document unsaved. Clearing a stack releases each item's stream, and
  * ResetHistory also releases its image and graphics list.
+ * An optional limit bounds how many items each stack keeps. When a stack grows past it, the
+ * oldest items are dropped and their streams released; images and graphics lists are left alone
+ * because the canvas may still share them. Dropped undo items are counted, so that an empty undo
+ * stack can be told apart from an untouched document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 		public Stack<historyItem> undoList; 
 		public Stack<historyItem> redoList;
 
+		// Most items each stack may keep, 0 for no limit
+		private int stepLimit = 0;
+
+		// Undo items lost to the limit since the undo stack was last cleared
+		private int droppedUndo = 0;
+
 		public bool CanUndo
 		{
 			get
@@ -69,6 +79,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of items each stack may keep; 0, the default, keeps everything, and
+		/// negative values are stored as 0. Lowering it drops the oldest items at once, e.g. 5 undo
+		/// items and a new limit of 3 leave the 3 newest. A stack that had items keeps at least
+		/// one, so the button bar needs no refresh here.
+		/// </summary>
+		public int historyLimit
+		{
+			get
+			{
+				return stepLimit;
+			}
+			set
+			{
+				if (value < 0)
+					stepLimit = 0;
+				else
+					stepLimit = value;
+
+				droppedUndo += TrimStack(undoList);
+				TrimStack(redoList);
+			}
+		}
+
+		/// <summary>
+		/// Number of undo items dropped because of historyLimit since the undo stack was last
+		/// cleared. When it is above 0, the document differs from its starting state even if
+		/// undoCount is 0.
+		/// </summary>
+		public int droppedUndoCount
+		{
+			get
+			{
+				return droppedUndo;
+			}
+		}
+
 		public HistoryManage()
 		{
 
@@ -81,6 +128,8 @@
 				undoList = new Stack<historyItem>();
 
 			undoList.Push(item);
+			droppedUndo += TrimStack(undoList);
+
 			MainUI.topButtonBar.CanUndo = CanUndo;
 			MainUI.topButtonBar.CanRedo = CanRedo;
 			ImageEditorCommonSettings.IsSaved = false;
@@ -107,6 +156,7 @@
 				redoList = new Stack<historyItem>();
 
 			redoList.Push(item);
+			TrimStack(redoList);
 
 			MainUI.topButtonBar.CanUndo = CanUndo;
 			MainUI.topButtonBar.CanRedo = CanRedo;
@@ -135,25 +185,10 @@
 		{
 			if (undoList != null)
 			{
+				droppedUndo = 0;
+
 				foreach (historyItem item in undoList)
-				{
-					if (item.image != null)
-					{
-						item.image.Dispose();
-						item.image = null;
-					}
-
-					if (item.ms != null)
-					{
-						item.ms.Close();
-						item.ms.Dispose();
-						item.ms = null;
-					}
-					item.graphicsList.Clear();
-					item.graphicsList = null;
-
-					item.historyString = null;
-				}
+					ReleaseItem(item);
 
 				if (undoList.Count > 0)
 					undoList.Clear();
@@ -164,23 +199,8 @@
 			if (redoList != null)
 			{
 				foreach (historyItem item in redoList)
-				{
-					if (item.image != null)
-					{
-						item.image.Dispose();
-						item.image = null;
-					}
-
-					if (item.ms != null)
-					{
-						item.ms.Close();
-						item.ms.Dispose();
-						item.ms = null;
-					}
-					item.graphicsList.Clear();
-					item.graphicsList = null;
-					item.historyString = null;
-				}
+					ReleaseItem(item);
+
 				if (redoList.Count > 0)
 					redoList.Clear();
 				MainUI.topButtonBar.CanRedo = CanRedo;
@@ -197,6 +217,8 @@
 				undoList = null;
 			if (redoList != null)
 				redoList = null;
+
+			droppedUndo = 0;
 		}
 
 		/// <summary>
@@ -212,14 +234,7 @@
 				return;
 
 			foreach (historyItem item in redoList)
-			{
-				if (item.ms != null)
-				{
-					item.ms.Close();
-					item.ms.Dispose();
-					item.ms = null;
-				}
-			}
+				ReleaseStream(item);
 
 			redoList.Clear();
 
@@ -227,8 +242,15 @@
 			MainUI.topButtonBar.CanRedo = CanRedo;
 		}
 
+		/// <summary>
+		/// Releases only each item's stream, like RemoveAllRedoStack, and restarts
+		/// droppedUndoCount even when the stack is already empty.
+		/// </summary>
 		public void RemoveAllUndoStack(ImageBase MainUI)
 		{
+			// Must come before the early returns: every kept item may have been undone already
+			droppedUndo = 0;
+
 			if (undoList == null)
 				return;
 
@@ -236,14 +258,7 @@
 				return;
 
 			foreach (historyItem item in undoList)
-			{
-				if (item.ms != null)
-				{
-					item.ms.Close();
-					item.ms.Dispose();
-					item.ms = null;
-				}
-			}
+				ReleaseStream(item);
 
 			undoList.Clear();
 
@@ -253,8 +268,9 @@
 
 		/// <summary>
 		/// Stack enumeration runs from the newest item down, so t counts from the top, e.g. 5 items
-		/// and indexnum 1 give t 3, the second-oldest item; indexnum 0 is the oldest, and
-		/// out-of-range values return null.
+		/// and indexnum 1 give t 3, the second-oldest item; indexnum 0 is the oldest item still
+		/// kept, and out-of-range values return null. Each item dropped because of historyLimit
+		/// moves the remaining ones down by one position, see droppedUndoCount.
 		/// </summary>
 		public historyItem PeekOneItem(int indexnum)
 		{
@@ -310,5 +326,62 @@
 
 			return rlt;
 		}
+
+		/// <summary>
+		/// Drops the oldest items until the stack fits the limit and returns how many were dropped.
+		/// The stack object itself is kept, because undoList and redoList are public. Only the
+		/// streams of dropped items are released, as their images may still be on the canvas.
+		/// </summary>
+		private int TrimStack(Stack<historyItem> stack)
+		{
+			if (stack == null || stepLimit == 0)
+				return 0;
+
+			if (stack.Count <= stepLimit)
+				return 0;
+
+			// Newest item first, so everything from index stepLimit on is too old
+			historyItem[] items = stack.ToArray();
+
+			stack.Clear();
+			for (int i = stepLimit - 1; i >= 0; i--)
+				stack.Push(items[i]);
+
+			for (int i = stepLimit; i < items.Length; i++)
+				ReleaseStream(items[i]);
+
+			return items.Length - stepLimit;
+		}
+
+		/// <summary>
+		/// Closes the item's stream and leaves its image and graphics list in place.
+		/// </summary>
+		private void ReleaseStream(historyItem item)
+		{
+			if (item.ms != null)
+			{
+				item.ms.Close();
+				item.ms.Dispose();
+				item.ms = null;
+			}
+		}
+
+		/// <summary>
+		/// Frees everything the item holds; only for items that nothing else uses any more.
+		/// </summary>
+		private void ReleaseItem(historyItem item)
+		{
+			if (item.image != null)
+			{
+				item.image.Dispose();
+				item.image = null;
+			}
+
+			ReleaseStream(item);
+
+			item.graphicsList.Clear();
+			item.graphicsList = null;
+			item.historyString = null;
+		}
 	}
 }
